The wait between the end of the victory clip and the finish notification is fixed at 0.8 seconds. Levels that need a snappier or slower hand-off cannot change it. Make this delay adjustable per piece, keeping 0.8 seconds as the default, and allow an immediate notification.

Right now SpineTweenOver always schedules InvokTime with a literal 0.8f. The IsInvoking check makes sure only one call is pending, and InvokTime raises Event_SpineTweenOver once and then clears the delegate. The comment beside the Invoke says the delay exists because of a presentation requirement. That is exactly the kind of value that differs from one level piece to another, yet no caller can change it. The owners, probably the ball and the editor preview, can only accept the fixed wait.

I want a public float on the component, defaulting to 0.8f, that callers set the same way they already set Json_LineData or Event_SpineTweenOver. I considered reading it from the level JSON instead. That would tie the feature to the stored level format and would need key-existence checks on JsonData. A plain field keeps saved data untouched and also lets runtime code adjust it.

A delay of zero or less should notify straight away instead of going through Invoke. In that case I call CancelInvoke first. A call that was scheduled earlier with a positive delay then cannot fire a second time, although InvokTime would find a null delegate anyway. Repeated calls with a positive delay behave as before: the first one schedules, and later ones within the wait are ignored because IsInvoking is true. The comments that state 0.8 seconds, the two in SpineTweenOver and the one in the header summary, have to describe the configurable default instead.

With the default, a test that sets Event_SpineTweenOver and calls SpineTweenOver sees the counter at 0 immediately, and at 1 only after 0.8 seconds, exactly as today. With mTweenOverDelay set to 0, the same call raises the counter to 1 at once. A second SpineTweenOver call leaves it at 1, because the delegate has been cleared. A test should pin down both cases, plus a single notification when SpineTweenOver is called twice within the delay.

@@ -2,7 +2,8 @@
  * Loads the Spine character prefab of the template named by the JSON "path", places it and a
  * target marker, and hooks two events onto the "animation2" clip. GameSucceed plays that clip once
  * and raises Event_BallWin. The clip's events show the victory effect and then call
- * SpineTweenOver, which raises Event_SpineTweenOver 0.8 seconds later, one time only.
+ * SpineTweenOver, which raises Event_SpineTweenOver after mTweenOverDelay seconds (0.8 by default),
+ * one time only.
  */
 using System;
 using DG.Tweening;
@@ -28,6 +29,10 @@
     /// When true, GameSucceed still raises Event_BallWin but plays no animation.
     /// </summary>
     public bool mIsDien = false;
+    /// <summary>
+    /// Seconds SpineTweenOver waits before raising Event_SpineTweenOver. Zero or less raises it at once.
+    /// </summary>
+    public float mTweenOverDelay = 0.8f;
     bool mIsWin = false;
     protected override void SuperOnAwake()
     {
@@ -114,11 +119,19 @@
 
     public void SpineTweenOver()
     {
-        // The IsInvoking check means repeated triggers within the 0.8 s wait schedule only one
+        // With no delay the finish is reported straight away; InvokTime clears the delegate, so
+        // later triggers do nothing.
+        if (mTweenOverDelay <= 0)
+        {
+            CancelInvoke("InvokTime");
+            InvokTime();
+            return;
+        }
+        // The IsInvoking check means repeated triggers within the wait schedule only one
         // InvokTime.
         if (!IsInvoking("InvokTime"))
         {
-            Invoke("InvokTime", 0.8f);     //此时现象有要求所以延迟0.8
+            Invoke("InvokTime", mTweenOverDelay);     //此时现象有要求所以延迟(默认0.8)
         }
     }
 
